The comparison operators are listed twice, once where the text is split into tokens and once where a predicate is parsed, in different orders. Adding or dropping an operator means keeping both lists in step by hand, and nothing catches it if they drift apart. I want a single list, with no change in what is accepted.

Today the tokenizer walks an inline array of ten symbols: the seven comparisons, ordered with the two-character ones first, followed by the parenthesis and comma. Predicate walks its own inline array of "like" and the same seven comparisons in another order. The two lists only agree because someone keeps them in sync. If a comparison is added to one list and not the other, the parser either accepts an operator the tokenizer never produces, or the tokenizer emits a token that Predicate then rejects. The second case would quietly turn a valid filter into a parameter error in every controller that calls IsSafe.

I plan to keep one static array, Comparisons, in the order the tokenizer needs, and use it in both places. The tokenizer finds the first comparison that matches at i. If none matches, it accepts a single parenthesis or comma taken from c, and otherwise returns null. Another way would be to keep one ten-symbol array and have Predicate skip the parenthesis and comma, but that mixes punctuation into what is meant to be the comparison list. A separate check on c is smaller and clearer. Predicate tests "like" directly and then asks whether any entry of Comparisons matches. C# lambdas cannot capture a ref parameter, so pos is copied into a local first.

The result has to stay the same. The tokenizer tries the seven comparisons in the same order and then the same three punctuation characters, so "a <= 1" is still name, "<=", number, and "a ; 1" still gets null because ';' matches nothing. The old "i == start" test goes away because the null check on op now does that job. Predicate accepts the same eight words. For "x LIKE 'a%'" the name-token match is still case-insensitive and returns true, and for "f(x)" the "(" after f is still no comparison, so Predicate returns false. A test should run each of these operators through IsSafe and check that the results match today's.

The comment on operator order moves next to the array, and the tokenizer comment is reworded so it stops referring to i staying at start.

@@ -87,19 +87,14 @@
                     tokens.Add("a" + text.Substring(start, i - start));
                     continue;
                 }
-                // Two-character operators are tried first so that <= is not split into < and =. If
-                // nothing matches, i is still at start and the character is rejected, as happens
+                // Comparisons lists two-character operators first, so <= is not split into < and =.
+                // Any other character that is not a parenthesis or comma is rejected, as happens
                 // for semicolons, a slash or a minus not followed by a digit.
-                foreach (string op in new[] { "<=", ">=", "<>", "!=", "=", "<", ">", "(", ")", "," })
-                {
-                    if (string.CompareOrdinal(text, i, op, 0, op.Length) == 0)
-                    {
-                        tokens.Add("o" + op);
-                        i += op.Length;
-                        break;
-                    }
-                }
-                if (i == start) return null;
+                string op = Array.Find(Comparisons, o => string.CompareOrdinal(text, i, o, 0, o.Length) == 0);
+                if (op == null && (c == '(' || c == ')' || c == ',')) op = c.ToString();
+                if (op == null) return null;
+                tokens.Add("o" + op);
+                i += op.Length;
             }
             return tokens;
         }
@@ -163,16 +158,20 @@
                 }
                 return false;
             }
-            foreach (string op in new[] { "like", "=", "<>", "!=", "<", ">", "<=", ">=" })
+            // The comparisons are the same list the tokenizer uses, so an operator is accepted here
+            // exactly when it can appear as a token. pos is copied because a lambda cannot capture
+            // a ref parameter.
+            int at = pos;
+            if (Is(tokens, at, "like") || Array.Exists(Comparisons, op => Is(tokens, at, op)))
             {
-                if (Is(tokens, pos, op))
-                {
-                    pos++;
-                    return Operand(tokens, ref pos);
-                }
+                pos++;
+                return Operand(tokens, ref pos);
             }
             return false;
         }
+
+        // Two-character operators come first so that the tokenizer does not split <= into < and =.
+        private static readonly string[] Comparisons = { "<=", ">=", "<>", "!=", "=", "<", ">" };
 
         private static bool Operand(List<string> tokens, ref int pos)
         {
